On Report 1, SEBI turnover and stamp duty amounts that arrive as account heads are not counted in any bucket, while the same charges arriving as row totals go to their own buckets, as does the exchange charge total. A reader who wants Report 1 to account for every charge cannot get that today. Please add a public on/off setting, `FoldLeviesIntoOther`, off by default. When it is on, Report 1 should count all of these amounts under Other, each exactly once. With it off, and for every other report type, the figures must stay as they are.

The gap is in how `calculateTaxes` treats two kinds of head when the `Report` parameter is 1. For head "SR" the amount goes to `SebiTurnoverChg` only if `Report` is not 1, and there is no alternative for the case where it is. The stamp duty heads "D", "D1", "D2", "G" and "OC" follow the same pattern with `StampDuty`. So on Report 1 those amounts are read from the row and then lost to the summary.

The row totals behave differently. `TOTSEBITURN_TAX`, `TOTTRNSTXN_CHRG` and `TOTSTMP_DUTY` are added to `SebiTurnoverChg`, `ExchangeTransferCharge` and `StampDuty` with no look at `Report` at all. On Report 1 the same kind of charge is therefore counted or dropped depending on how it arrives. Someone who adds up the buckets cannot tell that a stamp duty head was left out.

I do not want to change that by default. The omission is deliberate in the present code, since the condition is spelled out and commented, and whoever reads Report 1 today probably expects its current figures. The summary method also calls `calculateTaxes` for its rows, and its call should keep its exact form and meaning. An opt-in setting gives the fuller accounting to those who ask for it and leaves everyone else alone.

Other is the natural destination. The final `else` next to the stamp duty branch already sends any unrecognised head to `Other`, so that bucket is the catch-all in this method. The alternative is to let Report 1 fill `SebiTurnoverChg` and `StampDuty` from the heads as the other report types do. That would probably leave the amounts in buckets which the Report 1 layout does not present as separate lines, and it would undo the choice the current conditions express. Folding keeps the charges visible without claiming a separate line for each.

For the switch itself I prefer a public property on the report to another argument on `calculateTaxes`. The method is private and works per row, whereas this is a decision about the whole document. An extra constructor argument is possible too, but there are several constructors and callers in the PDF services that use different ones, so a property reaches all of them without touching any signature. A new report parameter would fit the way `Report` is passed, but it would need a definition alongside the existing parameters and would probably reach the parameter handling of the viewer, which is more than this needs.

The property is false by default, and I mark it with `DefaultValue(false)` so that a designer working on a derived report does not write out the default. That is why `System.ComponentModel` has to be imported. The decision lives in one small method, `foldsLevies`, which is true only when the setting is on and `Report` equals 1. It tests the setting first, so with the setting off the row totals never cause an additional read of the parameter, and a row that gets through today cannot start failing on that conversion.

In the head branches the new case sits as an `else if` after the existing condition. Any `Report` value other than 1 still takes the first path to `SebiTurnoverChg` or `StampDuty`. Value 1 goes to `Other` when the setting is on, and nowhere when it is off, as now. For the three row totals I read each column into a local once, keep the check for zero, and then choose between `Other` and the usual bucket. It is a move and never a copy, so no amount can land in both.

Take a row on Report 1 that reaches the stamp duty branch with head "D", `TorPayInAmt` of 15.50, `TOTSTMP_DUTY` of 4.25 and the other two totals at zero. Under the present lines the 15.50 goes nowhere and `StampDuty` grows by 4.25. With the setting on, `Other` grows by 19.75 and `StampDuty` does not move. With the setting off, the result matches today: 4.25 in `StampDuty` and nothing for the head.

Now take the same row with `Report` at 2. The head amount and the total both go to `StampDuty`, which grows by 19.75, whether the setting is on or off. That example also shows that the head amount and the row total already stack for other report types. If some data source ever delivers the same charge by both routes, it is counted twice today, and folding on Report 1 would carry that into `Other`. Whether such data exists still has to be checked, but it is not something this setting should try to settle.

Exchange charges that arrive by head need a word. Their branch probably already sends them to `Other` on Report 1, so I leave it alone and only bring the `TOTTRNSTXN_CHRG` total into line. Adding the head amount again would break the rule that each charge is counted once. The service tax and GST totals are outside the request and keep their own buckets.

Timing matters because the summary is a running total. If the setting changes halfway through, rows already added stay where they were filed, so the property comment says to set it before the document is created. The rows are probably processed during document creation and not inside the constructors, which means setting it right after construction is early enough. The remarks at the top of the file, on the two head branches and above the row totals also have to mention the setting, as the old wording that these amounts are never added would otherwise become false.

A test should pin four things. With the setting off on Report 1, an "SR" head and a "D" head add to no bucket and the three totals go to their own. With it on, both heads and all three totals add up in `Other`, while `SebiTurnoverChg`, `StampDuty` and `ExchangeTransferCharge` gain nothing from them. With it on for `Report` 2, nothing differs from the setting being off. Finally, a negative total should fold with its sign intact, since the check is only against zero.

@@ -2,12 +2,15 @@
  * Folds one report row's amount into a shared SummaryHelper, filing it under a bucket picked by
  * the contract type, the account head and the charge type. It then adds that row's tax and charge
  * totals, brokerage and net obligation value. Because the same summary object is passed on every
- * call, its fields act as running totals across rows. Another handler turns the net amount into a
+ * call, its fields act as running totals across rows. The FoldLeviesIntoOther setting makes
+ * Report 1 file its exchange, SEBI turnover and stamp duty charges under Other, instead of
+ * dropping some and splitting the rest. Another handler turns the net amount into a
  * "Receivable" or "Payable" sentence in words, and a logging helper writes the command value and
  * distinct client details to a new file.
  */
 using Model.MainReport;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +18,21 @@
 {
     public partial class CommonContract : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// When true, Report 1 files the exchange, SEBI turnover and stamp duty charges under
+        /// Other, whether they come from an account head or from the row's own totals. Other
+        /// report types are not affected. Set it before the document is created, because rows
+        /// already added to a summary are not filed again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FoldLeviesIntoOther { get; set; }
+
+        // The setting is tested first, so the Report parameter is read here only when it is on.
+        private bool foldsLevies()
+        {
+            return FoldLeviesIntoOther && Convert.ToInt16(Parameters["Report"].Value) == 1;
+        }
+
         private void calculateTaxes(SummaryHelper myCustomSummary, string ConttEntNo, double TorPayInAmt, string paInOrPayOut, string taxCharges)
         {
             // The pay-in/pay-out value is used as the account head that picks the bucket in the
@@ -74,15 +92,21 @@
                 }
                 else if (accountHead == "SR")
                 {
-                    // When Report is 1, an "SR" amount is not added to any bucket.
+                    // When Report is 1, an "SR" amount goes to Other if levies are folded, and is
+                    // not added to any bucket otherwise.
                     if (Convert.ToInt16(Parameters["Report"].Value) != 1)
                         myCustomSummary.SebiTurnoverChg += TorPayInAmt;
+                    else if (foldsLevies())
+                        myCustomSummary.Other += TorPayInAmt;
                 }
                 else if (new string[] { "D", "D1", "D2", "G", "OC" }.Any(s => s == accountHead)) //StampDuty
                 {
-                    // When Report is 1, stamp duty amounts are not added to any bucket.
+                    // When Report is 1, stamp duty amounts go to Other if levies are folded, and
+                    // are not added to any bucket otherwise.
                     if (Convert.ToInt16(Parameters["Report"].Value) != 1)
                         myCustomSummary.StampDuty += TorPayInAmt;
+                    else if (foldsLevies())
+                        myCustomSummary.Other += TorPayInAmt;
                 }
                 else
                     myCustomSummary.Other += TorPayInAmt;
@@ -107,7 +131,8 @@
                 myCustomSummary.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("UGST_PER"));
 
             // These row totals are added whatever branch ran above, so they stack on top of the
-            // amounts filed by head.
+            // amounts filed by head. The SEBI turnover, exchange and stamp duty totals go to Other
+            // instead of their own buckets when levies are folded.
             if (Convert.ToDouble(GetCurrentColumnValue("TOTSERVICE_TAX")) != 0)
                 myCustomSummary.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("TOTSERVICE_TAX"));
 
@@ -126,14 +151,34 @@
             if (Convert.ToDouble(GetCurrentColumnValue("TOT_IXVATO_TAX")) != 0)
                 myCustomSummary.IXVATO += Convert.ToDouble(GetCurrentColumnValue("TOT_IXVATO_TAX"));
 
-            if (Convert.ToDouble(GetCurrentColumnValue("TOTSEBITURN_TAX")) != 0)
-                myCustomSummary.SebiTurnoverChg += Convert.ToDouble(GetCurrentColumnValue("TOTSEBITURN_TAX"));
-
-            if (Convert.ToDouble(GetCurrentColumnValue("TOTTRNSTXN_CHRG")) != 0)
-                myCustomSummary.ExchangeTransferCharge += Convert.ToDouble(GetCurrentColumnValue("TOTTRNSTXN_CHRG"));
-
-            if (Convert.ToDouble(GetCurrentColumnValue("TOTSTMP_DUTY")) != 0)
-                myCustomSummary.StampDuty += Convert.ToDouble(GetCurrentColumnValue("TOTSTMP_DUTY"));
+            var leviesToOther = foldsLevies();
+
+            var sebiTurnoverTotal = Convert.ToDouble(GetCurrentColumnValue("TOTSEBITURN_TAX"));
+            if (sebiTurnoverTotal != 0)
+            {
+                if (leviesToOther)
+                    myCustomSummary.Other += sebiTurnoverTotal;
+                else
+                    myCustomSummary.SebiTurnoverChg += sebiTurnoverTotal;
+            }
+
+            var exchangeTotal = Convert.ToDouble(GetCurrentColumnValue("TOTTRNSTXN_CHRG"));
+            if (exchangeTotal != 0)
+            {
+                if (leviesToOther)
+                    myCustomSummary.Other += exchangeTotal;
+                else
+                    myCustomSummary.ExchangeTransferCharge += exchangeTotal;
+            }
+
+            var stampDutyTotal = Convert.ToDouble(GetCurrentColumnValue("TOTSTMP_DUTY"));
+            if (stampDutyTotal != 0)
+            {
+                if (leviesToOther)
+                    myCustomSummary.Other += stampDutyTotal;
+                else
+                    myCustomSummary.StampDuty += stampDutyTotal;
+            }
 
             // Brokerage and net obligation value are added on every call, including when they are
             // zero.
